When a trend export is split over several worksheets, the tabs carry only the names Excel assigns, so nobody can tell which part of the data a sheet holds without opening and comparing them. Each tab of a split export should show the range of samples it covers, counted from 1. An export that fits on one sheet should keep its present tab name.

The export loop picks up each worksheet with sheets[splitIndex + 1] and goes straight on to the header and data. Nothing at that point gives the sheet a name, so the tab keeps whatever Excel chose when the sheet was created. That is harmless for one sheet, but in a split workbook the tabs are the only navigation the reader has, and a default name says nothing about which samples sit behind it.

The loop already has what a useful name needs: beginIndex is the zero-based position of the sheet's first sample, and splitCount is the most a sheet may take. I add one to beginIndex for the first number and take the smaller of beginIndex + splitCount and GetRowCount() for the last, so the final tab does not promise samples that don't exist. With 150 rows and a splitCount of 60, the three tabs have Excel's default names today; they become 1-60, 61-120 and 121-150. With 121 rows the last sheet starts and ends at the same sample, and 121-121 reads like a mistake, so that tab is simply 121.

I considered naming tabs by the time span they cover, which would arguably tell the reader more. But the trends sharing a sheet need not have the same timestamps, and the usual date and time separators, the slash and the colon, are not allowed in a sheet name. A translated word such as "Part" would need another resource string. Digits and a hyphen avoid all of this: they are legal, need no translation, and stay well under Excel's limit of 31 characters even for the largest integers. Each part starts at a different sample, so two tabs cannot collide, and a range does not look like the default names of sheets still waiting their turn.

The name is set only when splitSheetCount is above 1. An unsplit export, including one with splitCount 0, therefore never reaches the new method and its tab is as before. I set the name as the loop reaches the sheet, not up front for all of them, so after a cancel the sheets never reached keep their default names and don't claim data they lack. The sheet being written when the cancel arrives does carry its full range although it may be incomplete. The numbers count up to GetRowCount(), which is probably the length of the longest trend, so a shorter trend can stop before the last number on the tab.

The program creates the exporter with a view object and a reference table, and that stays valid; the only difference is in the workbook. A test should pin the three names for 150 rows at 60, the single number for 121 rows, an exact multiple such as 120 rows giving 1-60 and 61-120, and an unsplit export whose tab name is untouched.

@@ -166,6 +166,12 @@
             {
                 // get current sheet.
                 Excel.Worksheet sheet = (Excel.Worksheet)sheets[splitIndex + 1];
+                // Tabs are named only when the data is split. A single sheet holds everything and
+                // keeps the name Excel gave it. After a cancel, sheets not reached keep theirs too.
+                if (splitSheetCount > 1)
+                {
+                    sheet.Name = GetSheetName(beginIndex, splitCount);
+                }
 
                 // WriteHeader sets this to 17. Each trend caption then starts at row 18, leaving
                 // row 17 blank.
@@ -373,6 +379,28 @@
             }
         }
 
+        /// <summary>
+        /// Get the tab name for one sheet of a split export.
+        /// </summary>
+        /// <param name="beginIndex">Zero-based index of the first sample on the sheet</param>
+        /// <param name="splitCount">Split count</param>
+        /// <returns>Range of samples on the sheet, counted from 1</returns>
+        private string GetSheetName(int beginIndex, int splitCount)
+        {
+            // 150 rows with splitCount 60 gives "1-60", "61-120" and "121-150". A trend with fewer
+            // rows than GetRowCount can end before the last number.
+            int first = beginIndex + 1;
+            int last = Math.Min(beginIndex + splitCount, GetRowCount());
+            if (first == last)
+            {
+                // Only one sample is left for the last sheet.
+                return first.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Digits and a hyphen are allowed in sheet names and need no translation.
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", first, last);
+        }
+
         private void CreateSheets(Excel.Sheets sheets, int pageCount)
         {                      
             // COM sheet indexes start at 1, so deleting runs from the last sheet down to
